The hero detail parameter panel shows HP, attack and speed for a single hero, so a player choosing between two heroes has to remember one set of numbers and subtract by hand. Let a screen give the panel a second hero to compare against. Beside each stat, show how much the displayed hero gains or loses overall, bonus included, with gains and losses told apart at a glance and nothing shown when the stats are equal. The comparison should last while the displayed hero changes, until it is replaced or cleared. Screens and layouts that never use it must look as they do now.

The panel is built around one hero. SetPlayerHeroData stores a PlayerHeroData in a field and calls UpdateDisplay, which sends each stat's value and bonus to SetParameterLabel. Nothing in that path has a place for a second hero, so the panel can say that HP is 1200 with a bonus of 30 but never whether that is better than the alternative. The need is sharpest where heroes stand side by side: the deck helper page already fills one of these panels for a six-star hero and another for a five-star hero.

The first question is which number to compare. Each stat appears as two figures, the value at the current level and an actual bonus written with a plus sign. Since the bonus is presented as something on top of the main value, I infer that the main value does not already contain it, and that is worth checking against PlayerHeroData. Comparing only the main values would mislead whenever the bonuses differ, so I compare the sums.

Take a displayed hero with 1200 HP and a bonus of 30, compared against one with 1100 HP and a bonus of 50. Today the panel prints "1200" and "+30" and there is no way to ask for more. With the new behaviour those two labels are written as before, and the difference label reads "(+80)" in green, because 1230 minus 1150 is 80. The main values alone would claim an advantage of 100, which overstates it.

A loss works the same way. Attack of 400 with no bonus against 420 with a bonus of 10 gives 400 minus 430, so the label reads "(-30)" in red. The minus sign comes from the integer itself, and only a positive difference needs an explicit plus. The parentheses matter because the bonus label already uses a bare plus sign, and two neighbouring "+30" texts with different meanings would be easy to misread.

I considered putting the difference into the existing main or bonus label. That would spare the layouts some work, but the bonus label carries a colour tween and its visibility depends on the bonus, while the main label's colour already tells the player about equipment. Mixing a third meaning into either would blur both. Separate labels for HP, attack and speed keep each signal independent, and a layout chooses where they go.

Those labels have to be optional. Any panel laid out before this feature has nothing assigned to them, and such a panel must keep working, so writing a difference simply does nothing when its label is missing. This is part of the feature's contract and not a general defence: a layout may want the comparison for some stats only, or for none. The consequence is that the feature stays unseen until someone assigns the labels in the layouts that want it.

For the entry point I prefer a separate setter over an extra argument on SetPlayerHeroData. A player probably fixes one hero as the reference and then browses candidates, and with a separate setter the screen states the reference once while the existing call keeps its signature and its job. Passing null ends the comparison. The cost is that a panel reused for another purpose keeps its reference until told otherwise, so the setter's comment says this plainly.

The order of the two calls should not matter. If the reference arrives first, there is no displayed hero to subtract from, so the setter only stores it and the next UpdateDisplay picks it up. If it arrives while a hero is displayed, the difference labels are refreshed at once. A screen can therefore prepare the comparison before or after it selects the hero.

That immediate refresh touches only the difference labels and does not run the whole UpdateDisplay. SetParameterLabel sets tweenFactor to zero and puts the bonus label back to the tween's starting colour, so a full redraw would make a maxed bonus visibly jump every time the reference changed. Choosing another reference alters nothing about the displayed hero, and its own labels should stay undisturbed.

Hiding needs as much care as showing, because a panel is refilled for different heroes. With no reference, every difference is treated as zero, and a zero hides the label. The same rule covers equal totals and comparing a hero with itself, so a "(+80)" left by the previous hero cannot survive any of these cases. When the label is hidden I leave its old text and colour alone, since both are rewritten before it is shown again.

UpdateDisplay is virtual and HeroDetailParameterPanel derives from this class, so the refresh is called from the base method and its comment mentions the differences. A subclass that overrides UpdateDisplay without calling base would probably not update them when the hero changes, and that has to be checked. The opening comment also needs correcting, because it says that UpdateDisplay reads only the one stored field, which stops being true once a reference hero takes part.

A test should pin the two examples above, including text and colour, and should use differing bonuses so that a comparison of main values alone fails. It should set the reference before and after the hero and expect the same labels, then change the displayed hero and expect the difference to follow. Equal totals and a null reference must both hide a label that was showing. Finally, a panel without difference labels should accept a reference without failing, and one that never receives a reference should fill its existing labels as it does today.

@@ -1,7 +1,9 @@
 /*
- * Fills a hero detail panel's icon, level, experience and stat labels from one PlayerHeroData.
- * SetPlayerHeroData stores the data and then calls UpdateDisplay, which reads only that stored
- * field. UpdateDisplay passes each of HP, attack and speed through SetParameterLabel. Awake must
+ * Fills a hero detail panel's icon, level, experience and stat labels from one PlayerHeroData,
+ * and can show how its stats differ from those of a second one.
+ * SetPlayerHeroData stores the data and then calls UpdateDisplay, which reads that stored field
+ * and, for the stat differences, the hero stored by SetComparisonHeroData. UpdateDisplay passes
+ * each of HP, attack and speed through SetParameterLabel and SetDifferenceLabel. Awake must
  * run before the first UpdateDisplay, because it resolves the level-max icon that UpdateDisplay
  * writes to.
  */
@@ -35,8 +37,16 @@
 	[SerializeField] protected UILabel attackBonusLabel;
 	[SerializeField] protected UILabel speedLabel;
 	[SerializeField] protected UILabel speedBonusLabel;
+	// Optional. A layout that does not show comparisons leaves these unassigned.
+	[SerializeField] protected UILabel hpDifferenceLabel;
+	[SerializeField] protected UILabel attackDifferenceLabel;
+	[SerializeField] protected UILabel speedDifferenceLabel;
 	[SerializeField] protected UILabel abilityNameLabel;
 	protected PlayerHeroData playerHeroData;
+	/// <summary>
+	/// The hero that the displayed stats are compared against. Null when nothing is compared.
+	/// </summary>
+	protected PlayerHeroData comparisonHeroData;
 
 	public override void Awake ()
 	{
@@ -47,6 +57,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the displayed hero's stats against the given hero. The comparison stays in place
+	/// when SetPlayerHeroData changes the displayed hero; pass null to end it. It can be called
+	/// before or after SetPlayerHeroData.
+	/// </summary>
+	public virtual void SetComparisonHeroData (PlayerHeroData comparisonHeroData) {
+		this.comparisonHeroData = comparisonHeroData;
+		// Refreshes only the differences, because a full UpdateDisplay would rewind the bonus tweens.
+		// Without a displayed hero there is nothing to compare until UpdateDisplay runs.
+		if (playerHeroData != null) {
+			UpdateDifferenceLabels();
+		}
+	}
+
 	public virtual void SetPlayerHeroData (PlayerHeroData playerHeroData) {
 		this.playerHeroData = playerHeroData;
 		UpdateDisplay();
@@ -54,7 +78,7 @@
 
 	/// <summary>
 	/// Needs playerHeroData to be set, so reach it through SetPlayerHeroData. Subclasses that
-	/// override it can call base to keep these labels filled.
+	/// override it can call base to keep these labels and the stat differences filled.
 	/// </summary>
 	protected virtual void UpdateDisplay () {
 		heroIcon.SetPlayerHeroData(playerHeroData);
@@ -79,6 +103,8 @@
 		SetParameterLabel(attackLabel, attackBonusLabel, playerHeroData.attackAtThisLevel, playerHeroData.actualAttackBonus, heroData.maxAttackBonus, playerHeroData.isEquippedAttackUp);
 		SetParameterLabel(speedLabel, speedBonusLabel, playerHeroData.speedAtThisLevel, playerHeroData.actualSpeedBonus, heroData.maxSpeedBonus, playerHeroData.isEquippedSpeedUp);
 
+		UpdateDifferenceLabels();
+
 		abilityNameLabel.text = playerHeroData.abilityName;
 	}
 
@@ -102,4 +128,40 @@
 			tween.enabled = bonusValue >= maxBonusValue;
 		}
 	}
+
+	/// <summary>
+	/// Compares totals, that is the value at the current level plus the actual bonus. Needs
+	/// playerHeroData to be set. Without a comparison hero all differences are hidden.
+	/// </summary>
+	protected virtual void UpdateDifferenceLabels () {
+		int hpDifference = 0;
+		int attackDifference = 0;
+		int speedDifference = 0;
+		if (comparisonHeroData != null) {
+			hpDifference = (playerHeroData.hpAtThisLevel + playerHeroData.actualHpBonus)
+				- (comparisonHeroData.hpAtThisLevel + comparisonHeroData.actualHpBonus);
+			attackDifference = (playerHeroData.attackAtThisLevel + playerHeroData.actualAttackBonus)
+				- (comparisonHeroData.attackAtThisLevel + comparisonHeroData.actualAttackBonus);
+			speedDifference = (playerHeroData.speedAtThisLevel + playerHeroData.actualSpeedBonus)
+				- (comparisonHeroData.speedAtThisLevel + comparisonHeroData.actualSpeedBonus);
+		}
+		SetDifferenceLabel(hpDifferenceLabel, hpDifference);
+		SetDifferenceLabel(attackDifferenceLabel, attackDifference);
+		SetDifferenceLabel(speedDifferenceLabel, speedDifference);
+	}
+
+	/// <summary>
+	/// Shows a gain as "(+80)" in green and a loss as "(-30)" in red. The label is hidden when the
+	/// difference is zero.
+	/// </summary>
+	protected virtual void SetDifferenceLabel (UILabel differenceLabel, int difference) {
+		if (differenceLabel == null) {
+			return;
+		}
+		differenceLabel.gameObject.SetActive(difference != 0);
+		if (difference != 0) {
+			differenceLabel.text = "(" + (difference > 0 ? "+" : string.Empty) + difference + ")";
+			differenceLabel.color = difference > 0 ? Color.green : Color.red;
+		}
+	}
 }
